The rules for binary-coded decimal in the CI-V code are spelled out four times: writing a frequency, reading a frequency, writing a level and reading a level each do their own nibble shifting, and both readers carry their own check for invalid digits. The copies are written differently, so it is hard to see that they agree, and a mistake in one could go unnoticed. We want the digit-pair rule stated once and used by all four conversions. Bytes produced, values read and null results for invalid digits must stay exactly as they are.

Frequencies and levels travel in the same basic unit, a byte holding two decimal digits with the tens in the high nibble and the units in the low one. What differs is only how those bytes are ordered: a frequency puts its least significant pair first, while a level puts its most significant pair first. The present code mixes these two concerns. Each of the four converters works on single digits, so each has to restate the nibble layout as well as its own byte order.

The copies also look unlike each other. The frequency writer peels off one digit at a time with two divisions per byte and then combines `hi` and `lo`. `LevelToBcd` does the same packing in one dense expression with four separate digit calculations. On the reading side, `BcdToFrequency` masks with `0x0F` and advances its multiplier twice per byte, while `BcdToLevel` masks with `15`, names its digits `a` to `d` and tests all four against 9. None of this is wrong today, but a reader has to work through the arithmetic to be convinced that the rule is the same everywhere.

I want the digit pair to be the shared unit. One private helper, `PackPair`, turns a number from 0 to 99 into a byte, and its counterpart, `UnpackPair`, returns that number or null when either nibble is above 9. The converters then deal only with where a pair belongs: the frequency loops step by a factor of 100, and the level methods split or join at the hundreds. The check for invalid digits lives in one place instead of two.

The other obvious route is to build a general converter that takes a length and a byte order, and to express both formats through it. I decide against that. The level writer clamps to 0-9999 and always yields two bytes, its reader looks at only the first two bytes of an array, and the frequency reader accepts a span of any length. Folding those differences into parameters would hide more than it saves. Sharing just the pair leaves each method with its own contract and a very short body.

Taking 14,074,000 Hz as an example, the present writer extracts the digits 0 and 0, then 0 and 4, then 7 and 0, then 4 and 1, then 0 and 0, giving 00 40 07 14 00. With pairs, the successive remainders modulo 100 are 0, 40, 7, 14 and 0, which pack to the same five bytes. Reading back the second byte, 0x40, currently adds 0 times 100 and then 4 times 1000; the new loop adds 40 times 100. Both contribute 4000, and both leave the multiplier at 10,000 for the next byte.

For levels, 128 currently becomes 0x01, 0x28 from the digits 0, 1, 2 and 8. Splitting it into 1 and 28 and packing each gives the same result, and reading those bytes back is 1 times 100 plus 28. An invalid byte such as 0x1A has a low nibble of 10, so both readers return null for it today; `UnpackPair` returns null for it as well, and both readers pass that on. The clamp in `LevelToBcd` keeps each half within 0 to 99, which is the range `PackPair` expects.

A few edges deserve care. An empty span must still read as a frequency of 0, which holds because the loop simply never runs. A null or too short array must still give a null level, so that guard stays ahead of the unpacking. The helpers are private, since nothing outside needs to think in pairs, and the public signatures do not move. The radio class that sends frequencies and levels therefore keeps compiling and sends the same bytes.

The existing tests already pin 14,074,000 Hz in both directions, which covers the pair order for frequencies. For levels I would want a round trip of 0, 128 and 9999, plus a null result for a bad high nibble and a bad low nibble in each of the two bytes. A frequency with one invalid byte in the middle should likewise read as null, so that the shared check is exercised through both of its users.

@@ -55,28 +55,21 @@
 
       var b = new byte[5];
       for(int i = 0; i < 5; i++) {
-         int lo = (int)(hz % 10);
-         hz /= 10;
-         int hi = (int)(hz % 10);
-         hz /= 10;
-         b[i] = (byte)((hi << 4) | lo);
+         b[i] = PackPair((int)(hz % 100));
+         hz /= 100;
       }
       return b;
    }
    public static long? BcdToFrequency(ReadOnlySpan<byte> bcd) {
       long value = 0, mul = 1;
       foreach(byte b in bcd) {
-         int lo = b & 0x0F;
-         int hi = b >> 4;
          // Any nibble above 9 makes the whole value null, and an empty span yields 0.
-         if(lo > 9 || hi > 9) {
+         if(UnpackPair(b) is not { } pair) {
             return null;
          }
 
-         value += lo * mul;
-         mul *= 10;
-         value += hi * mul;
-         mul *= 10;
+         value += pair * mul;
+         mul *= 100;
       }
       return value;
    }
@@ -120,25 +113,38 @@
    public static byte[] LevelToBcd(int value) { // 0-9999 → four BCD digits
       value = Math.Clamp(value, 0, 9999);
       // Digits are packed big-endian, two per byte, so 128 becomes 0x01, 0x28.
-      return [(byte)(((value / 1000) << 4) | ((value / 100) % 10)), (byte)((((value / 10) % 10) << 4) | (value % 10))];
+      return [PackPair(value / 100), PackPair(value % 100)];
    }
    public static int? BcdToLevel(byte[] r) {
       if(r == null || r.Length < 2) {
          return null;
       }
 
-      int a = r[0] >> 4, b = r[0] & 15, c = r[1] >> 4, d = r[1] & 15;
-      if(a > 9 || b > 9 || c > 9 || d > 9) {
-         return null;
-      }
-
-      return a * 1000 + b * 100 + c * 10 + d;
+      // The first byte holds the hundreds, and an invalid digit in either byte gives null.
+      return UnpackPair(r[0]) is { } high && UnpackPair(r[1]) is { } low
+         ? high * 100 + low
+         : null;
    }
    public static double PowerFraction(int raw) { // 0..255 raw, 143 ≈ 50%, capped at 120%
       raw = Math.Clamp(raw, 0, 255);
       // The value rises linearly to 0.5 at 143 and then by 0.5 per 70 steps, so 213 gives 1.0 and
       // readings from 241 up are held at 1.2.
       return raw <= 143 ? raw / 143.0 * 0.5 : Math.Min(1.2, 0.5 + ((raw - 143) / 70.0 * 0.5));
+   }
+
+   /// <summary>Packs 0-99 into one BCD byte, tens in the high nibble and units in the low one.</summary>
+   private static byte PackPair(int pair) => (byte)(((pair / 10) << 4) | (pair % 10));
+   /// <summary>
+   /// Reverse of PackPair, with null for a byte where either nibble is above 9.
+   /// </summary>
+   private static int? UnpackPair(byte b) {
+      int hi = b >> 4;
+      int lo = b & 0x0F;
+      if(hi > 9 || lo > 9) {
+         return null;
+      }
+
+      return hi * 10 + lo;
    }
 
    public sealed class Parser {
